LogMonitor only prunes old log backups when the connector is registered and not upgrading. If it checks at a moment when that isn't so, it waits a full day before checking again. A connector that finishes registering minutes after the service starts therefore keeps expired backups for another day, and one restarted daily may never prune at all.

When a pass has to be put off, LogMonitor should check again every 15 minutes and prune once the connector is ready. After a completed pass, the wait stays one day. The existing debug status trace may repeat at each check.

The loop in MonitorLogsAsync asks one question per turn: is the connector registered and not upgrading? If so, it moves to Working and calls PruneLogs. If not, it moves to Running and writes a debug trace. Both branches then fall through to the same await, which is always TimeSpan.FromDays(1.0). The wait is right after real work and wrong after none, because a turn that did nothing costs as much time as one that did everything.

The first check happens as soon as the module starts, since Status begins as Starting and passes the while test. That is probably the worst moment to ask, because registration or the tail end of an upgrade may well still be in progress when the service comes up. I can't tell from here how long registration usually takes, but any delay at all is enough to lose the day.

Take a service that starts at 09:00 and becomes registered at 09:05. Under the present lines the 09:00 check finds IsRegistered false, the state goes to Running, and the next check comes at 09:00 the following day. Expired backups sit there for all that time. With a 15 minute recheck, the 09:00 check still goes to Running, the 09:15 check finds the connector ready and prunes, and the next check after that is at 09:15 the next day. If the same machine restarts every morning before 09:00, the present loop never gets a second check, so it never prunes.

The second case is an upgrade that happens to overlap a daily check. Suppose the last pass ran at 02:00 and at 02:00 the next day IsNotUpgrading is false for twenty minutes. Today that pass is skipped and backups go two days without a prune. With the shorter wait, the checks at 02:00 and 02:15 are put off and the one at 02:30 prunes. The daily rhythm then runs from 02:30, which is fine because nothing in the loop ties pruning to a particular clock time.

The fix is to let the outcome of the check decide the wait. I will move the check into a small private method that returns the TimeSpan to wait: the one-day interval after a prune, the 15 minute interval after a deferral. Returning the wait from the same place that makes the decision means neither branch can forget to choose one, and the loop itself shrinks to asking and waiting. The two lengths become named static readonly fields next to the other private ones, each with a comment on when it applies.

I considered simply shortening the wait for everyone, but that would run a full prune every 15 minutes on a healthy connector for no gain, as backups are only judged by day. Having the connector state notify this class when it becomes ready would be more immediate, yet the loop only reads two properties from it, and I would have to assume an event that may not exist. A growing back-off is also more than this needs: a deferred check is one or two property reads, a gated state move and a trace, so a fixed interval is cheap enough even on a connector that stays unregistered for weeks.

Fifteen minutes is a judgement. It makes 96 checks a day at most while pruning is deferred, and it delays a put-off pass by no more than a quarter of an hour after the connector becomes ready. The visible cost is that the ConnectorStatus=Running debug trace can now appear at every one of those checks instead of once a day. I keep its text and level as they are. I leave the interval out of the constructor, because LogMonitor is registered in the container as the named IConnectorModule "LogMonitor", and changing the constructor could affect how that resolves.

Stopping needs no new handling. Both waits go through CreateDelayTask with the same token, so cancelling interrupts the short one just as it does the long one. The state moves also still go through GatedMoveState, in the same order relative to the work: Working is requested before PruneLogs, and Running before the trace. CreateDelayTask keeps its signature, so an existing override still compiles, but it will now be handed one of two lengths.

Some comments have to follow. The file header says the loop merely reports Running when it can't prune, the token source comment speaks of the daily wait, and the summary on CreateDelayTask speaks of a one-day wait. All three would mislead once there are two lengths, so I will reword them.

A test can pin this down by overriding CreateDelayTask and recording the delay argument. With the connector unregistered, the first recorded delay should be 15 minutes and no directory listing should happen. Flipping the state to registered before releasing that delay should bring a prune followed by a recorded delay of one day. A mirror case with IsNotUpgrading false covers the other half of the condition, and a cancel during the short wait should end with the module Stopped.

@@ -2,7 +2,8 @@
  * Deletes dated backup copies of the connector's service, audit and EAP trace logs once they fall
  * outside a retention window read from the cloud proxy data. StartAsync launches a loop that
  * prunes every known log location when the connector is registered and not upgrading, then waits a
- * day. Otherwise the loop only reports itself as Running. Stop cancels the token that the loop's
+ * day. Otherwise the loop reports itself as Running and checks again after a much shorter wait, so
+ * a pass that had to be put off runs soon after the connector is ready. Stop cancels the token that the loop's
  * wait uses, and the continuation attached in StartAsync marks the module Stopped however the loop
  * ends. Status changes from inside the loop go through GatedMoveState, so a stop already under way
  * is not undone.
@@ -38,6 +39,16 @@
         public ConnectorModuleStatus Status { get; private set; }
 
         private static readonly ITracer _tracer = InstrumentationFactory.CreateTracer("LogMonitor", MethodInfo.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Wait after a pass that pruned the logs. Backups are dated by day, so pruning more often
+        /// would find nothing new.
+        /// </summary>
+        private static readonly TimeSpan _pruneInterval = TimeSpan.FromDays(1.0);
+        /// <summary>
+        /// Wait after a check that found the connector unregistered or upgrading. It is short
+        /// because the pass is still due and should run soon after the connector is ready.
+        /// </summary>
+        private static readonly TimeSpan _deferredPruneCheckInterval = TimeSpan.FromMinutes(15.0);
         private readonly ICloudProxyData _cloudProxyData;
         private readonly IConnectorStateQuery _connectorState;
         private readonly IDateTimeProvider _dateTimeProvider;
@@ -57,7 +68,7 @@
         private readonly object _critical = new object();
         /// <summary>
         /// Created anew by each StartAsync, cancelled by Stop and disposed by Dispose; its token
-        /// interrupts the daily wait.
+        /// interrupts the wait between checks, whether that is the daily or the shorter one.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -153,8 +164,9 @@
         }
 
         /// <summary>
-        /// Overridable so a derived class can replace the real one-day wait; the returned task must
-        /// end or fault on cancellation for Stop to end the loop promptly.
+        /// Overridable so a derived class can replace the real wait, which is one day after a
+        /// pruning pass and 15 minutes after a deferred one; the returned task must end or fault on
+        /// cancellation for Stop to end the loop promptly.
         /// </summary>
         protected virtual Task CreateDelayTask(TimeSpan delay, CancellationToken token)
         {
@@ -175,24 +187,33 @@
 
         private async Task MonitorLogsAsync()
         {
-            // One pass runs as soon as the module starts, because Status begins as Starting and
-            // passes this test. Later passes follow each delay until Stop sets Stopping.
+            // The first check runs as soon as the module starts, because Status begins as Starting
+            // and passes this test. Later checks follow each delay until Stop sets Stopping.
             while (Status != ConnectorModuleStatus.Stopped && Status != ConnectorModuleStatus.Stopping)
             {
-                if (_connectorState.IsRegistered && _connectorState.IsNotUpgrading)
-                {
-                    GatedMoveState(ConnectorModuleStatus.Working);
-                    PruneLogs();
-                }
-                else
-                {
-                    GatedMoveState(ConnectorModuleStatus.Running);
-                    _tracer.DebugMsg("ConnectorStatus=Running");
-                }
-                await CreateDelayTask(TimeSpan.FromDays(1.0), _cancellationTokenSource.Token);
+                TimeSpan delay = PruneOrDefer();
+                await CreateDelayTask(delay, _cancellationTokenSource.Token);
             }
             Status = ConnectorModuleStatus.Stopped;
             _tracer.InfoMsg("ConnectorModuleStatus=stopped");
+        }
+
+        /// <summary>
+        /// Prunes the logs if the connector is registered and not upgrading, and otherwise puts the
+        /// pass off. Returns how long the loop should wait before it checks again.
+        /// </summary>
+        private TimeSpan PruneOrDefer()
+        {
+            if (_connectorState.IsRegistered && _connectorState.IsNotUpgrading)
+            {
+                GatedMoveState(ConnectorModuleStatus.Working);
+                PruneLogs();
+                return _pruneInterval;
+            }
+
+            GatedMoveState(ConnectorModuleStatus.Running);
+            _tracer.DebugMsg("ConnectorStatus=Running");
+            return _deferredPruneCheckInterval;
         }
 
         private void PruneLogs()
